The export and preview tests check the happy path but leave several promises of PdfComposer unpinned. A refused second export is said not to overwrite the earlier output, yet nothing checks that the files are left as they were. A refused range is said to write nothing, yet nothing shows the folder can still be used afterwards, or that a range made only of the unfinished page is refused too. The preview is never shown to leave the source PDF alone. A layout warning is never shown to stay on its own segment. A project with nothing to report never has its checklist checked. These cases should be covered.

The class runs PdfComposer against a small project. Page 1 is translated offline and its "Keep this line as printed." line is marked KeepOriginal. Page 2 is never read. Three tests cover export, the refusal of an unfinished range, and preview plus layout checking. Each one checks the main outcome, but several of the guarantees the header comment and the inline comments state are asserted only in part.

In the export test, the second ExportAsync into the same folder is expected to throw an IOException whose message contains "aynı adlı çıktı". The comment above it says it throws "rather than overwriting the earlier output". Only the exception is asserted, though. A composer that rewrote the PDF and then threw on the checklist would pass. I want to snapshot every file in the folder before the second attempt, with Directory.GetFiles mapped to File.ReadAllBytes. After the failure I compare both the set of file names and each file's bytes. That also catches stray files left behind by a half-finished export. To show that the refusal is about the folder and not the project, I then export the same store into a fresh folder from TestPdf.Folder() and expect a single output and the same checklist lines. I do not compare output file names, because I have no basis for claiming they are deterministic.

The range test asks for pages 1 to 2 and expects an InvalidOperationException starting with "2. sayfa tamamlanmamış", with the folder still absent. Two gaps remain there. First, a range that consists only of the unfinished page is a different shape of input: the first page of the range is the bad one, not only the last. So I add ExportAsync(store, 2, 2, …) with the same message prefix and the same absent folder. Second, the stated purpose of checking completeness first is that nothing is left behind. The cleanest evidence of that is that a valid export of page 1 into that very folder then succeeds. If a refused attempt had left a partial output, the "aynı adlı çıktı" guard from the first test would reject it. Running 1 to 1 afterwards and expecting one existing output plus KONTROL_LISTESI.csv pins that down.

For the preview, CreatePreview takes store.SourcePdf as its input and writes a separate file in store.PreviewFolder. The existing assertions look only at the preview, which has one page and contains the Turkish line. Nothing guards against the source being modified in place. That would be a serious regression, since every later extraction and export reads from it. I read the source bytes before the call and compare them after. A byte comparison is stricter and simpler than reopening the file and counting pages.

CheckLayout writes its result onto the page's segments. The test puts eight repeats of "Konnektörü dikkatlice ayırın " into segment 0 and expects a warning starting with "Metin alana sığmıyor". It then sets "CN1 ayırın." and expects the warning cleared. What it does not check is that the warning belongs only to the overflowing segment. An implementation that put a page-level warning on every segment would pass. So right after the overflow I assert that every segment after the first has a null LayoutWarning. After the fix I assert that the whole page is clear, not just segment 0. The kept line should never carry a warning here, since its text is the original and already fits its own box.

The last gap is the checklist when there is nothing to report. Today the only checklist seen is the header plus one "Orijinal korundu" row, so the header-only case is untested. A bug that always emitted a row, or dropped the header when there were no rows, would go unnoticed. I considered giving TranslatedProjectAsync a flag to skip marking the kept line. But then the "Keep this line as printed." line would go through the offline translator, and I cannot rely on how that sentence comes out. Instead the new test builds its own one-page project holding only "Disconnect connector CN1.". The existing test already proves the translator turns that into "CN1 konnektörünü ayırın.". The test runs Job.RunAsync on page 1 and exports 1 to 1. It expects one output PDF with one page containing the translation, a checklist equal to just "Kaynak sayfa;Satır;Durum;Açıklama", and a status of "tamamlandi". The helper stays as it is.

As an example, under the present lines a composer that overwrote KONTROL_LISTESI.csv with an empty file before throwing IOException would pass the export test. Under the new lines the byte comparison of that file fails. Likewise, a CheckLayout that stamped "Metin alana sığmıyor…" on both segments of page 1 passes today, because only segment 0 is read. With the new assertions, the check on the remaining segments fails.

Some edge cases need care. Directory.GetFiles reads only the top level of the output folder, which matches where the tests already look for the checklist and status files. In the range test the 2 to 2 refusal runs before the 1 to 1 export, so the folder is still absent when it is checked. The fresh folders rely on TestPdf.Folder() handing out a new directory on each call. The range test already depends on that when it asserts the folder does not exist, so this is probably safe. In the new test the translator is disposed through a using block around the run, rather than through a using declaration as the helper does.

The header comment has to stay true. It should say that the refused export leaves earlier outputs untouched, that a refused range leaves the folder free for a later export, and that one test builds a project without a kept line. No production code changes and no check is loosened.

@@ -1,8 +1,10 @@
 /*
  * Exercises PdfComposer on a project whose page 1 has been translated offline and has one line
- * marked to keep its original text. Export writes the translated PDF, a semicolon-separated
- * checklist and a JSON status file. It refuses to write into a folder that already holds its
- * outputs, and it refuses a page range that holds an unfinished page before creating the folder.
+ * marked to keep its original text; one test builds its own project without such a line. Export
+ * writes the translated PDF, a semicolon-separated checklist and a JSON status file. It refuses
+ * to write into a folder that already holds its outputs and leaves those outputs as they were,
+ * and it refuses a page range that holds an unfinished page before creating the folder, so the
+ * folder stays free for a later export.
  * The preview and layout check work on a loaded page and write the result onto that page's
  * segments.
  */
@@ -50,8 +52,19 @@
         Assert.Equal("tamamlandi", status.GetProperty("status").GetString());
 
         // A second export into the same folder throws rather than overwriting the earlier output.
+        var written = Directory.GetFiles(folder).ToDictionary(f => f, File.ReadAllBytes);
         var again = await Assert.ThrowsAsync<IOException>(() => new PdfComposer().ExportAsync(store, 1, 1, folder, null, CancellationToken.None));
         Assert.Contains("aynı adlı çıktı", again.Message);
+        // The refusal touches nothing: the folder holds the same files with the same bytes.
+        foreach (var (file, bytes) in written)
+            Assert.Equal(bytes, File.ReadAllBytes(file));
+        Assert.Equal(written.Keys.Order(), Directory.GetFiles(folder).Order());
+
+        // The refusal is about the folder, not the project: a fresh folder takes the same export.
+        var other = Path.Combine(TestPdf.Folder(), "out");
+        var second = await new PdfComposer().ExportAsync(store, 1, 1, other, null, CancellationToken.None);
+        Assert.True(File.Exists(Assert.Single(second)));
+        Assert.Equal(checklist, File.ReadAllLines(Path.Combine(other, "KONTROL_LISTESI.csv")));
     }
 
     [Fact]
@@ -65,6 +78,16 @@
         Assert.StartsWith("2. sayfa tamamlanmamış", error.Message);
         // The folder does not exist, so the completeness check runs before anything is written.
         Assert.False(Directory.Exists(folder));
+
+        // A range made only of the unfinished page is refused the same way.
+        var alone = await Assert.ThrowsAsync<InvalidOperationException>(() => new PdfComposer().ExportAsync(store, 2, 2, folder, null, CancellationToken.None));
+        Assert.StartsWith("2. sayfa tamamlanmamış", alone.Message);
+        Assert.False(Directory.Exists(folder));
+
+        // Nothing was left behind, so the finished page still exports into the same folder.
+        var outputs = await new PdfComposer().ExportAsync(store, 1, 1, folder, null, CancellationToken.None);
+        Assert.True(File.Exists(Assert.Single(outputs)));
+        Assert.True(File.Exists(Path.Combine(folder, "KONTROL_LISTESI.csv")));
     }
 
     [Fact]
@@ -75,7 +98,10 @@
         var composer = new PdfComposer();
         var preview = Path.Combine(store.PreviewFolder, "translated.pdf");
 
+        var source = File.ReadAllBytes(store.SourcePdf);
         composer.CreatePreview(store.SourcePdf, page, preview);
+        // The preview goes to its own file; the source PDF it is built from stays byte for byte.
+        Assert.Equal(source, File.ReadAllBytes(store.SourcePdf));
         using (var pdf = PdfDocument.Open(preview))
         {
             Assert.Equal(1, pdf.NumberOfPages);
@@ -88,9 +114,33 @@
         segment.Translation = string.Concat(Enumerable.Repeat("Konnektörü dikkatlice ayırın ", 8));
         composer.CheckLayout(page);
         Assert.StartsWith("Metin alana sığmıyor", segment.LayoutWarning);
+        // The warning belongs to the overflowing segment alone.
+        Assert.All(page.Segments.Skip(1), s => Assert.Null(s.LayoutWarning));
         segment.Translation = "CN1 ayırın.";
         // CheckLayout clears the earlier warning once the text fits again.
         composer.CheckLayout(page);
         Assert.Null(segment.LayoutWarning);
+        Assert.All(page.Segments, s => Assert.Null(s.LayoutWarning));
+    }
+
+    [Fact]
+    public async Task AChecklistWithNothingToReportHoldsOnlyItsHeader()
+    {
+        // No line is kept as the original, so the checklist has no rows to report.
+        var store = await TestPdf.ProjectAsync(TestPdf.Write(TestPdf.Lines(80, "Disconnect connector CN1.")));
+        using (var translator = new OfflineTranslator(AppContext.BaseDirectory))
+            await Job.RunAsync(store, 1, 1, translator, null, CancellationToken.None);
+        var folder = Path.Combine(TestPdf.Folder(), "out");
+
+        var outputs = await new PdfComposer().ExportAsync(store, 1, 1, folder, null, CancellationToken.None);
+
+        using (var pdf = PdfDocument.Open(Assert.Single(outputs)))
+        {
+            Assert.Equal(1, pdf.NumberOfPages);
+            Assert.Contains("CN1 konnektörünü ayırın.", pdf.GetPage(1).Text);
+        }
+        Assert.Equal(["Kaynak sayfa;Satır;Durum;Açıklama"], File.ReadAllLines(Path.Combine(folder, "KONTROL_LISTESI.csv")));
+        var status = await JsonFiles.ReadAsync<System.Text.Json.JsonElement>(Path.Combine(folder, "CIKTI_DURUMU.json"));
+        Assert.Equal("tamamlandi", status.GetProperty("status").GetString());
     }
 }
